The routing test for disabled obstacles only shows a route passing through a box that is switched off, so it would still pass if that box never blocked anything. It should also show the enabled box bending the route, before and after the switch, and check every route point.

After the unreachable route, the present lines set `box.Enabled` to false, route from (-4, 100, 0) to (4, 100, 0) and expect a straight line. This part of the test has no counterpart with the box enabled and a reachable end, so the straight line proves little: an obstacle that was ignored all along would give the same result. The check is also narrower than it looks. It reads `GetPoint(0)` and `GetPoint(1)` but never the number of points, so a route holding those two and then a stray third one passes today.

I want the same box to block, then not block, then block again within the one scene. Grown by the route radius 0.5 it spans x -1.5..1.5 and y 98.5..101.5. A route along y = 100 would have two equally short ways round, and pinning one would tie the test to a tie-break. I therefore put the ends of the bent route at y = 100.5. Over the upper side the legs are about 2.69, 3 and 2.69, some 8.39 in all, while the lower side comes to about 9.40, so only one answer is right: (-4, 100.5, 0), (-1.5, 101.5, 0), (1.5, 101.5, 0), (4, 100.5, 0).

To compare whole routes I add a small `Points` helper that copies all `NumPoints` points into an array. Asserting the count separately beside each list would also work, but it is easy to forget, which is the gap here. With the helper, a straight route with an extra point fails because three points do not equal two, whereas the present comparison accepts it. The straight-line expectation itself keeps its two values.

Enabling the box again matters as its own case, since a search that dropped a disabled obstacle for good would pass the first two steps. I expect `Create2D` to consult the obstacles on each call, which is probably how it works given that the disabled case already relies on it. The corner values are exact in binary, so plain equality should do without a tolerance.

@@ -119,6 +119,15 @@
 			System.IO.File.Delete(file);
 		}
 
+		// All points of the route in order, so that comparing them checks their number too.
+		static dvec3[] Points(PathRoute route)
+		{
+			var points = new dvec3[route.NumPoints];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = route.GetPoint(i);
+			return points;
+		}
+
 		// The least distance from the route's legs (200 steps each) to the segment c0-c1.
 		static double Gap(PathRoute route, dvec3 c0, dvec3 c1)
 		{
@@ -281,12 +290,22 @@
 				Assert.False(route.IsReached);
 				Assert.Equal(0, route.NumPoints);
 				Assert.Equal(dvec3.ZERO, route.GetPoint(0));
+				// The enabled box grown by the radius 0.5 spans x -1.5..1.5, y 98.5..101.5. Both
+				// ends lie above its middle, so the way over its upper side is the shorter one.
+				dvec3 start = new dvec3(-4, 100.5, 0), end = new dvec3(4, 100.5, 0);
+				var bent = new[] { start, new dvec3(-1.5, 101.5, 0), new dvec3(1.5, 101.5, 0), end };
+				route.Create2D(start, end);
+				Assert.Equal(bent, Points(route));
 				// A disabled obstacle is ignored, so the route is the straight line between the
 				// two ends.
 				box.Enabled = false;
 				route.Create2D(new dvec3(-4, 100, 0), new dvec3(4, 100, 0));
 				Assert.True(route.IsReached);
-				Assert.Equal(new[] { new dvec3(-4, 100, 0), new dvec3(4, 100, 0) }, new[] { route.GetPoint(0), route.GetPoint(1) });
+				Assert.Equal(new[] { new dvec3(-4, 100, 0), new dvec3(4, 100, 0) }, Points(route));
+				// Enabled again, the box bends the route as before.
+				box.Enabled = true;
+				route.Create2D(start, end);
+				Assert.Equal(bent, Points(route));
 			});
 		}
 
